Once the device list is shown, it never changes. A SecurityHUB that is powered on, rebooted or given a new address after the first search never appears. A device that has gone away stays listed and can still be picked. The only way to refresh the list is to exit and start the tool again, then choose the interface again.

The menu should offer a way to search the network again without leaving the tool. The existing numbered options should keep their meaning. If nothing answers, the current list should stay. The chosen device should stay chosen when it answers again.

Discovery runs only in the start-up loop. Each pass of that loop prints the "Searching for devices... (Takes 20 secs)" line. It then calls ReceiveResponsesAsync twice, first bound to the selected address and then to IPAddress.Any. After the first search the menu loop takes over, and nothing inside it ever calls ReceiveResponsesAsync again. The connectors list is therefore frozen for the whole menu session. "Restart device" makes this worse. After sending RESET, the device may come back, but the list cannot confirm it or pick up a changed address, short of closing the tool.

The two discovery calls and their message are written inline in the while loop. I move them into one local function, SearchForDevices, and the start-up loop calls it where the inline code used to be. The comments about the selected-address pass and the IPAddress.Any pass move into it unchanged. The rescan uses the same routine, so both searches send the same two passes, print the same message and take the same 20 seconds. The start-up path behaves exactly as before.

The rescan itself is a second local function, RescanDevices. ReceiveResponsesAsync only ever appends, and it skips an entry whose MAC and IP pair is already listed. If I called the passes on the existing list, a device that has disappeared would never drop out. So the rescan saves a copy of the list and the currently selected Connector, clears connectors, and searches. If at least one device answers, the new list replaces the old one. If nothing answers, it puts the saved entries back with AddRange and says so. That matters because the menu is built around a non-empty list. With an empty list the operations would return silently, since no entry is selected, and option 4 would quietly become Exit. A failed rescan, for example a short network glitch, should not throw away the devices the user was working with.

For the selection, ReceiveResponsesAsync marks the first entry as selected after each pass. After a rescan, the target would otherwise jump to whichever device answered first. I look up the previously selected device in the new list by the same MAC and IP pair that ReceiveResponsesAsync uses to avoid duplicates. If I find it, I clear every flag and set it alone, just as SelectDevices does, so exactly one entry ends up selected. If the old target is gone, or now answers from another IP, the first-entry rule from ReceiveResponsesAsync applies. This matches what a fresh start would give.

The menu entry needs care. Option 4 already changes meaning with the device count, and both "5" and end of input lead to exit. Slotting a new number in would shift Exit and change what existing keystrokes do. I use a letter instead: "R. Rescan network for devices", printed after the numbered options and matched by both "R" and "r" in the switch. The numbered options keep exactly the meanings they have today. Unrecognised input still falls through every case and just redraws.

After a rescan the do-while loop starts over. It clears the screen, redraws the device list and recomputes isMoreThanOneConnector from the new count. A rescan that goes from one device to two therefore makes "4. Select device" appear without any further handling. Because the screen is cleared straight away, RescanDevices ends with the same "Press ENTER key to continue..." pause the other operations use. This lets the user read the replies that ReceiveResponsesAsync echoes, plus a line giving the device count or saying that the old list is kept.

Take an example. Today, a session starts with one hub at 192.168.1.20, and a second hub at 192.168.1.21 is powered on afterwards. The list shows only "Nr 1." and the menu offers "4. Exit", and there is no way to reach the second hub. With the change, pressing R runs the two 10-second passes and finds both hubs. The list is redrawn with two entries, option 4 becomes "Select device", and the first hub stays selected because its MAC and IP match. In another case, the user has selected device 2 of two and presses R while the network is down. No replies arrive, the message says the previous list is kept, and device 2 is still the selected one afterwards.

Binding should not be a problem. Each ReceiveResponsesAsync pass creates its UdpClient with using, so port 55600 is free again by the time a rescan binds it. That is already how the two start-up passes run one after the other. Errors inside a pass are still printed and wait for ENTER as before. A pass that fails outright leaves connectors empty, and the saved list is restored.

The file header says discovery runs before the menu and fills the list. I extend it to say that a rescan from the menu runs discovery again and replaces the list, or keeps the old one when nothing answers. The comment above the start-up loop about both discovery calls and 20 seconds stays true, because SearchForDevices still makes both calls.

A test should pin down four things. First, a rescan with no replies restores the exact previous entries and their selection. Second, a rescan that finds the previously selected MAC and IP pair keeps that entry, and only that entry, selected. Third, a rescan that no longer finds it selects the first entry. Fourth, "1" through "5" and null still do what they did, while "r" and "R" both trigger the rescan.

@@ -4,8 +4,9 @@
  * functions all read and write that list. Discovery fills it and marks the first entry selected,
  * SelectDevices moves the selection, and the three operations send a command to the selected entry
  * and print any reply. Discovery has to finish before the menu loop starts, because the menu is
- * shown only when the list is non-empty. Reply text is parsed by ConvertStringIntoConnectorObject,
- * and candidate interfaces come from GetActiveNetworkInterfaces.
+ * shown only when the list is non-empty. A rescan from the menu runs discovery again and replaces
+ * the list, or keeps the old one when no device answers. Reply text is parsed by
+ * ConvertStringIntoConnectorObject, and candidate interfaces come from GetActiveNetworkInterfaces.
  */
 using QuameTec;
 using System.Net;
@@ -72,13 +73,7 @@
         while (!searchingFinished)
         {
             // 2. Search through network interface
-            Console.WriteLine($"Searching for devices... (Takes 20 secs) at {DateTime.Now} ");
-
-            // Search with returnAddress on selected IP - only if not cannot found device pg. another VLAN
-            ReceiveResponsesAsync(usingIPAny: false);
-
-            // Search again w/t returnAddress IP.Any
-            ReceiveResponsesAsync(usingIPAny: true);
+            SearchForDevices();
 
             // A device found in either pass ends the search at once.
             if (!connectors.Any())
@@ -135,6 +130,8 @@
                 {
                     Console.WriteLine("4. Exit");
                 }
+                // A letter keeps the numbered options above with the meanings they already have.
+                Console.WriteLine("R. Rescan network for devices");
                 // Make selection
 
                 string selection = Console.ReadLine();
@@ -168,6 +165,12 @@
                             {
                                 doWork = false;
                             }
+                        }
+                        break;
+                    case "R":
+                    case "r":
+                        {
+                            RescanDevices();
                         }
                         break;
                     // Option 5 ends the loop whatever the device count, and so does the end of input.
@@ -287,6 +290,54 @@
                 Console.WriteLine(ex.Message);
                 Console.ReadLine();
             }
+        }
+
+        // Runs both discovery passes, first bound to the selected address and then to IPAddress.Any.
+        // The start-up search and a rescan from the menu both go through here.
+        void SearchForDevices()
+        {
+            Console.WriteLine($"Searching for devices... (Takes 20 secs) at {DateTime.Now} ");
+
+            // Search with returnAddress on selected IP - only if not cannot found device pg. another VLAN
+            ReceiveResponsesAsync(usingIPAny: false);
+
+            // Search again w/t returnAddress IP.Any
+            ReceiveResponsesAsync(usingIPAny: true);
+        }
+
+        // Searches again from an empty list, so devices that no longer answer drop out. When nothing
+        // answers, the previous list and its selection are put back. Otherwise the previously
+        // selected device stays selected if it answers with the same MAC and IP.
+        void RescanDevices()
+        {
+            Connector? previousSelected = connectors.FirstOrDefault(_ => _.IsSelected);
+            List<Connector> previousConnectors = new List<Connector>(connectors);
+
+            connectors.Clear();
+            SearchForDevices();
+
+            if (!connectors.Any())
+            {
+                connectors.AddRange(previousConnectors);
+                Console.WriteLine("No SecurityHUB devices found in network. Previous device list is kept.");
+            }
+            else
+            {
+                if (previousSelected != null)
+                {
+                    Connector? sameDevice = connectors.FirstOrDefault(_ => _.MAC == previousSelected.MAC && _.IP == previousSelected.IP);
+                    if (sameDevice != null)
+                    {
+                        foreach (var connector in connectors)
+                            connector.IsSelected = false;
+                        sameDevice.IsSelected = true;
+                    }
+                }
+                Console.WriteLine($"Found {connectors.Count} SecurityHUB device(s).");
+            }
+            Console.WriteLine("");
+            Console.WriteLine("Press ENTER key to continue...");
+            Console.ReadLine();
         }
 
         void SelectDevices()
